The cage and chain attachments, the chain projectile and the shields each spell out the same physics and destruction setup by hand. The 30 health and debris replacement appear twice, the kinematic, gravity-free body appears twice, and the shield builds its own trigger sphere although the file already has a routine for that. Someone tuning one copy can easily miss the other, and the fighters' constructs then drift apart. Each of these setups should be stated in one place, with every construct ending up with exactly the components and values it has today, and existing callers still working unchanged.

Three small pieces of prefab setup are written out more than once here. The cage attachment and the chain attachment both add a DestructableObject, give it 30 health and point destroyedPrefab at their debris. The chain projectile and Shield both add a Rigidbody, make it kinematic and switch gravity off. Shield also adds a SphereCollider, marks it as a trigger and sets its radius, which is precisely what Trigger does for projectiles.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If I raise the attachment health to 40 in the cage lambda, the chain stays at 30, and only the cage copy has a comment explaining what the number means. The two bodies carry the same risk: someone who drops useGravity from one of them gets a difference that is hard to spot when reading either place alone.

For the attachments I want one helper, BreaksInto, that takes the object and its debris prefab and owns the 30 health. The health stays inside the helper instead of becoming a parameter, since both callers use the same figure and passing it in would recreate the two copies I am trying to remove. If the cage and chain ever need different strengths, adding a parameter at that point is trivial. The comment about 30 health and replacement by the debris moves along with the code, so it then covers the chain as well.

I considered going further and sharing the rest of the attachment setup, but the cage lambda sets things such as preventMoves while the chain lambda wires up a ball, its anchor and its hinge. What they plainly have in common at the end is the destructable part. A helper covering more would also have to rely on which members the two attachment classes share, and I would have to check that first. The narrow helper needs only a GameObject, which both lambdas already have.

For the bodies, KinematicBody adds the Rigidbody and sets the two flags. The reasons for having a body differ, so those comments stay at the call sites: the chain projectile's body is kinematic until Release launches it, while the shield's body lets bodiless projectile triggers register against it. I don't want those two reasons blended into one general remark. The helper returns nothing, because neither caller touches the body afterwards.

The sphere is the slightly awkward one, because Shield needs a centre 1 up and the projectiles set no centre at all. I could give Trigger a centre argument with zero as its default, but then every projectile would have its centre written explicitly where today it is left alone. I prefer that Trigger returns the collider it makes. Shield then sets the centre on that result, and projectile spheres are composed from exactly the same assignments as before.

Changing the return type from void to SphereCollider is safe for the existing source. The rock projectile code elsewhere calls Trigger(go, 0.5f) as a plain statement, and C# lets a statement discard the result. The name, the parameters and their order all stay. The summary above Trigger does need mending, since it speaks only of a projectile's sphere and a shield will now use it too. The explanation of what a projectile's sphere meets remains worth keeping in it.

Take a shield with radius 1.4. Under the present lines its sphere is a trigger with centre (0, 1, 0) and radius 1.4, covering heights from -0.4 to 2.4, next to a kinematic body without gravity. Under the new lines the radius is assigned before the centre instead of after it, but the two are independent properties, so the finished sphere has the same centre, radius and height range. For the cage, health is 30 and destroyedPrefab is the cage debris both before and after; for the chain it is 30 and the chain debris.

Component order is the one thing I want to keep deliberately, in case anything walks the components in sequence. In Shield the sphere is still added before the body. In the chain projectile Trigger(go, 0.3f) still runs first and the body follows. In the chain attachment the DestructableObject still comes after the ball mesh has been made, and in the cage it still comes last, after the stuck animations are set.

A test should build the cage and chain attachments and check 30 health on each, with each one pointing at its own debris and not the other's, since passing the wrong prefab is the likeliest slip. It should check that the chain projectile has a trigger sphere of radius 0.3 and one kinematic body with gravity off. For a shield it should check the centre, the radius it was given, the trigger flag and the same body flags. A projectile built with Trigger alone should still have no Rigidbody, because its summary promises exactly that.

@@ -636,11 +636,7 @@
 				a.damageType = DamageType.hold;
 				a.preventMoves = new[] { MoveType.move, MoveType.jump, MoveType.crouch, MoveType.sideStep, MoveType.rotate };
 				a.stuckAnimations = new[] { "cage_stuck" };
-				// The cage can be destroyed: 30 health, and then it is replaced by the debris
-				// prefab.
-				DestructableObject d = go.AddComponent<DestructableObject>();
-				d.health = 30f;
-				d.destroyedPrefab = debris;
+				BreaksInto(go, debris);
 			});
 			CageProjectile projectile = ConstructPrefab<CageProjectile>("Cage Projectile", "cage_projectile", (go, p) =>
 			{
@@ -678,9 +674,7 @@
 				a.ballAnchor = anchor.transform;
 				a.ballHinge = anchor.AddComponent<HingeJoint>();
 				a.ballMesh = Mesh(anchor, "Ball", Vector3.zero, Color.green).transform;
-				DestructableObject d = go.AddComponent<DestructableObject>();
-				d.health = 30f;
-				d.destroyedPrefab = debris;
+				BreaksInto(go, debris);
 			});
 			ChainProjectile projectile = ConstructPrefab<ChainProjectile>("Chain Projectile", "chain_projectile", (go, p) =>
 			{
@@ -691,9 +685,7 @@
 				p.attachedObjectPrefabFlying = ChainWrapPrefab();
 				Trigger(go, 0.3f);
 				// Its body, kinematic until Release launches it.
-				Rigidbody rb = go.AddComponent<Rigidbody>();
-				rb.isKinematic = true;
-				rb.useGravity = false;
+				KinematicBody(go);
 			});
 			return ConstructPrefab<Chain>("Chain", "chain", (go, c) =>
 			{
@@ -759,17 +751,12 @@
 			c.deflectionSounds = new string[0];
 			c.flareColor = Color.white;
 			c.flareRenderer = Mesh(go, "Flare", new Vector3(0f, 1f, 0f), Color.white).GetComponent<MeshRenderer>();
-			SphereCollider sphere = go.AddComponent<SphereCollider>();
-			sphere.isTrigger = true;
 			// Centred 1 up with a radius of 1.4, the sphere covers heights from -0.4 to 2.4 around
 			// the fighter's origin.
-			sphere.center = new Vector3(0f, 1f, 0f);
-			sphere.radius = radius;
+			Trigger(go, radius).center = new Vector3(0f, 1f, 0f);
 			// A kinematic body lets bodiless projectile triggers register against the shield,
 			// because a trigger contact needs a rigidbody on at least one side.
-			Rigidbody rb = go.AddComponent<Rigidbody>();
-			rb.isKinematic = true;
-			rb.useGravity = false;
+			KinematicBody(go);
 			c.usageAnimations = new[] { "block_use" };
 			// All three shield types register the same block_use key with the same 1 s looping
 			// spec, so each later registration overwrites an identical entry.
@@ -855,13 +842,33 @@
 			return go;
 		}
 
-		/// <summary>A projectile's trigger sphere, with no body of its own: it meets what moves (the fighters'
-		/// controllers, the shields' bodies), not the bodiless constructs it spawns beside.</summary>
-		static void Trigger(GameObject go, float radius)
+		/// <summary>A trigger sphere, with no body of its own, returned so that a shield can raise its centre.
+		/// A projectile's sphere meets what moves (the fighters' controllers, the shields' bodies), not the
+		/// bodiless constructs it spawns beside.</summary>
+		static SphereCollider Trigger(GameObject go, float radius)
 		{
 			SphereCollider s = go.AddComponent<SphereCollider>();
 			s.isTrigger = true;
 			s.radius = radius;
+			return s;
+		}
+
+		/// <summary>A body that physics does not move: kinematic and without gravity. The shields and the
+		/// chain projectile carry one.</summary>
+		static void KinematicBody(GameObject go)
+		{
+			Rigidbody rb = go.AddComponent<Rigidbody>();
+			rb.isKinematic = true;
+			rb.useGravity = false;
+		}
+
+		/// <summary>Lets a freezing attachment be destroyed: 30 health, and then it is replaced by the
+		/// debris prefab.</summary>
+		static void BreaksInto(GameObject go, GameObject debris)
+		{
+			DestructableObject d = go.AddComponent<DestructableObject>();
+			d.health = 30f;
+			d.destroyedPrefab = debris;
 		}
 
 		/// <summary>A melee weapon's trigger box (no body, as Trigger).</summary>
